The confirmation dialog accepts OK the moment it opens, so a stray key press or a hurried click counts as a deliberate yes. A host that needs the user to acknowledge something first has no way to ask for that.

Let a host opt in to an explicit acknowledgement. While it is asked for and not yet given, OK should be unavailable and should neither record a positive result nor close the dialog. Availability should follow at once when the acknowledgement is given or withdrawn. Cancel always stays available, and dialogs that do not opt in behave exactly as they do today.

The constructor builds OkCommand from a single delegate, OkCommandExecute. A Prism DelegateCommand created that way has no condition attached, so it always reports that it can execute. Any button bound to it is enabled from the first moment the dialog is on screen. For a dialog whose only job is to capture a deliberate decision, the positive answer is therefore as cheap as it can be, and nothing in the view model lets a host make it dearer.

The handler shows the same openness. OkCommandExecute ignores its parameter, sets DialogResult to true and calls CloseAction if there is one. The form assigns CloseAction to a lambda that closes its window, so one activation of OK both records yes and removes the dialog. The user gets no second look, and the code that reads the result cannot tell a considered yes from an accidental one.

The need is for two separate facts: whether this dialog demands an acknowledgement, and whether the user has given it. The first belongs to the host and the second to the view, most likely through a check box. I keep them as two bool properties, RequiresAcknowledgement and IsAcknowledged. Folding them into one nullable value would save a field, but the host and the view would then write to the same property, and a two-way bound check box could overwrite the host's choice.

Both start as false, the default for a bool field, and that is what protects existing callers. The OK condition is that no acknowledgement is required or that it has been given. With neither property touched, the first half holds, so OkCommand.CanExecute(null) returns true as it does now, and executing the command sets DialogResult to true and calls CloseAction as before. A form that knows nothing of the new properties needs no change.

Take a host that sets RequiresAcknowledgement to true and leaves IsAcknowledged at false. Under the present lines there is no such setting, and OkCommand.Execute(null) on a fresh instance turns DialogResult to true and invokes CloseAction. Under the new lines CanExecute(null) returns false, and Execute(null) leaves DialogResult at false and does not call CloseAction. Once IsAcknowledged becomes true, CanExecute(null) returns true, and the same Execute call records true and closes.

The condition alone is not enough, because WPF does not poll a DelegateCommand. A bound button asks again only when the command raises CanExecuteChanged. Without that signal the button would stay grey after the user ticks the box, which is worse than having no feature. Both setters therefore raise it after storing the value, and either order works: the host may switch the requirement on before or after the view is bound, and the user may tick and untick as often as they like.

To raise it I need the concrete command, while the field and the property are typed as ICommand. I do not want to change the public type of OkCommand, and a second field holding the same object would be one more thing to keep in step. The property's setter is private and the constructor gives it a DelegateCommand of object, so a cast to DelegateCommandBase in one small helper is safe. The constructor touches neither new property, so the helper cannot run before the command exists.

I also repeat the condition at the top of OkCommandExecute. A WPF button respects CanExecute, but code that calls Execute directly is not stopped by the command itself, since DelegateCommand runs its delegate without consulting the condition. The dialog's promise is about the recorded result, not only about how a button looks, so the handler returns before it touches DialogResult. Sharing one method for both checks means the button state and the handler cannot drift apart.

An alternative hinted at by the signature is to use the command parameter, which is typed as object and ignored, and pass the check box state through it. That would put the rule in the view's markup, and the parameter would mean something only in dialogs that opted in. Views that pass null or something unrelated today would also need careful handling. Leaving the parameter ignored and holding the state on the view model is easier to bind and easier to test.

Cancel stays unconditional. Its command keeps its single delegate, because backing out must never depend on acknowledging anything. Closing the window without either command also still reads as false, as the constructor's comment already says, so an unacknowledged dialog ends in the safe answer whichever way the user leaves it.

One corner I leave alone on purpose. If no CloseAction is assigned, OK records true and the dialog stays open, so a user could then withdraw the acknowledgement while DialogResult remains true. Clearing the result from the acknowledgement setter would mean that ticking a box rewrites an answer already given, and hosts observing DialogResult would see a change no command made. With CloseAction set, as the form does, the window is gone by then. The comment on OkCommandExecute, along with the file header, needs to mention the new condition so that both stay true.

Tests should pin down the untouched default first: OK executable, result true, CloseAction called once. Next comes the required but unacknowledged state, where CanExecute is false and a direct Execute leaves the result at false with no close. Then acknowledging should raise CanExecuteChanged and make OK work, and withdrawing should make it unavailable again. A last case should confirm that Cancel remains executable and still calls CloseAction while the acknowledgement is outstanding. The view still has to offer something bound to IsAcknowledged before any host switches the requirement on, otherwise OK can never become available there.

@@ -3,6 +3,9 @@
  * and then calls CloseAction, if one has been assigned, so the host can close the window and read
  * the result. MEF creates a new instance for each import (NonShared), so each dialog starts with
  * its own result of false.
+ *
+ * A host can also demand an explicit acknowledgement by setting RequiresAcknowledgement. OK then
+ * stays unavailable, and records nothing, until IsAcknowledged is true. Cancel is never held back.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +25,7 @@
             // The field is already false, so this setter returns early and raises no change.
             // Cancel and a close without either command both read as false.
             DialogResult = false;
-            OkCommand = new DelegateCommand<object>(OkCommandExecute);
+            OkCommand = new DelegateCommand<object>(OkCommandExecute, OkCommandCanExecute);
             CancelCommand = new DelegateCommand(CancelCommandExecute);
         }
 
@@ -30,6 +33,9 @@
 
         #region Propeties
 
+        /// <summary>
+        /// Confirms the dialog. Cannot execute while a required acknowledgement is outstanding.
+        /// </summary>
         public ICommand OkCommand
         {
             get { return okCommand; }
@@ -67,6 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Set by the host when the user must acknowledge something before OK becomes available.
+        /// False by default, which leaves OK available at all times. The view has to offer a way
+        /// to set IsAcknowledged when this is true.
+        /// </summary>
+        public bool RequiresAcknowledgement
+        {
+            get { return requiresAcknowledgement; }
+            set
+            {
+                if (requiresAcknowledgement == value) return;
+                requiresAcknowledgement = value;
+                OnPropertyChanged("RequiresAcknowledgement");
+                RaiseOkCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The user's acknowledgement, meant for a two-way binding such as a check box. It can be
+        /// withdrawn again, and has no effect while RequiresAcknowledgement is false.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get { return isAcknowledged; }
+            set
+            {
+                if (isAcknowledged == value) return;
+                isAcknowledged = value;
+                OnPropertyChanged("IsAcknowledged");
+                RaiseOkCanExecuteChanged();
+            }
+        }
+
         public bool DialogResult
         {
             get { return dialogResult; }
@@ -89,11 +128,31 @@
         { }
 
         /// <summary>
+        /// OK is available unless an acknowledgement is required and has not been given. The
+        /// command parameter is ignored.
+        /// </summary>
+        private bool OkCommandCanExecute(object parameter)
+        {
+            return !RequiresAcknowledgement || IsAcknowledged;
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether OK is available. The constructor always assigns
+        /// a DelegateCommand, so the cast is safe.
+        /// </summary>
+        private void RaiseOkCanExecuteChanged()
+        {
+            ((DelegateCommandBase)OkCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// The command parameter is ignored. DialogResult is set before CloseAction runs, so code
-        /// reacting to the close already sees true.
+        /// reacting to the close already sees true. The condition is checked here as well, because
+        /// a direct call to Execute does not consult CanExecute.
         /// </summary>
         private void OkCommandExecute(object parameter)
         {
+            if (!OkCommandCanExecute(parameter)) return;
             DialogResult = true;
             if (CloseAction != null) CloseAction();
         }
@@ -111,6 +170,8 @@
         private ICommand okCommand;
         private ICommand cancelCommand;
         private Action closeAction;
+        private bool requiresAcknowledgement;
+        private bool isAcknowledged;
         private bool dialogResult;
 
         #endregion
